The test that opens every scene of the table gives an unreliable report when something goes wrong. A problem is filed under whichever scene is loaded once the run is over, not under the scene that was being opened, so a scene that moves on by itself blames its successor. If a step throws, the exceptions the engine logged before it are lost, and the remaining scenes are never tried. Each problem should name the scene it belongs to, nothing logged should be lost, and everything that fails today must still fail.

The scene test collects problems in two ways: `Exceptions` captures what the engine logs while an action runs, and `found` collects what the test itself notices. Both are then prefixed with `Application.loadedLevelName`, which is read only after `Exceptions` returns. By then the scene has had its first frame and thirty more, and it may have loaded another scene. The prefix therefore says where the run ended, which is not always the scene that was opened.

`BattleLoad` shows this most clearly, because the test waits there until `Battle` is loaded. Suppose a root called `Loader` in `BattleLoad` has a class `Foo` that does not wake. `Check` adds "Loader: Foo did not wake", and if the run ends in `Battle` the report reads "Battle: Loader: Foo did not wake". That sends the reader to the wrong row of the table. With the new lines `Check` writes the name from the row it was given, so the same problem reads "BattleLoad: Loader: Foo did not wake", while a problem from the second `Check` call still comes out under `Battle`.

A scene that never opens fares no better. If `Story` is asked for and `Maintenance` stays loaded to the end, today's text is "Maintenance: did not open", which is nearly the opposite of what happened. The new text is "Story: did not open (Maintenance is loaded)". The final assertion also passes the list through `Distinct`, so two different scenes that fail the same way and end in the same place currently collapse into one line. Once the opened scene is in the text, they stay apart.

The second fault is in `Exceptions` itself. It restores the console in a `finally`, but when the action throws, the method is left before the captured text is read. The start-up step is where this hurts most: it asserts inside the action that `dataContainer.Cm` gets set within 400 steps. If an exception logged in the title is the reason it never does, the assertion fails with no message and the logged cause disappears with the `StringWriter`.

I could catch, build a bigger message and rethrow, but then one throwing scene would still end the loop and hide the scenes after it. The method already returns a list of what went wrong, so the natural place for the exception that stopped the action is the end of that list. The entry starts with "Stopped by" and carries the type, the message and the first stack line, much as the logged ones carry their first line and where they were thrown. `Exceptions` then no longer throws what the action throws, so every caller has to treat a non-empty list as a failure. The scene test does, and so does the layout test with the destroyed root.

Start-up needs a little more care. If the connection is not set up, going through all the scenes would probably only pile up follow-on errors, so the test should still stop there. I keep the result in a local and assert it outside the captured action, with the collected failures in the message. If `EngineHost.Run` throws before the local is assigned, it remains false and the assertion fails as it should. Exceptions that are logged without preventing the connection still go into the list, and the scenes still run.

For logged exceptions the scene where the run ended is useful as well, since the exception may come from that later scene. I therefore name the opened scene first and add the final one only when it differs, for example "BattleLoad (ended in Battle)". Trying to place each log line in a particular scene would need a hook on every load, which is too much machinery for a failure text.

Because a throwing action no longer ends the loop, the saved tutorial phase must not leak into the next scene. `Global.Delete_TutorialPhase` is the last statement inside the action today, so an exception skips it. I move it after the call, where it runs in both cases, and after the scene name has been read.

In the destroyed-root test, `Assert.Empty` on the returned list probably shortens long entries when it prints them, depending on the xUnit version. Since the list can now hold the exception that stopped the action too, I assert on the count and join the entries into the message, as the scene test does. The condition checked is the same.

The behaviour of `Exceptions` deserves a small case of its own that needs no engine. The action writes an "Error: System.FormatException: first" line followed by a stack line, then throws an `InvalidOperationException` with the message "second". Today the call throws and the first entry is gone. Afterwards it returns two entries, the logged one joined with its stack line and then the one that stopped the action, in that order.

@@ -23,23 +23,43 @@
 			Assert.Equal("Maintenance", Application.loadedLevelName);
 		}
 
-		// What the engine wrote as logged exceptions while the action ran.
+		// What the engine wrote as logged exceptions while the action ran, then the exception that stopped the action,
+		// if one did: it is returned with the others, not thrown, so that nothing logged before it is lost.
 		static List<string> Exceptions(Action action)
 		{
 			var log = new StringWriter();
 			TextWriter old = Console.Out;
+			Exception stop = null;
 			Console.SetOut(log);
 			try { action(); }
+			catch (Exception e) { stop = e; }
 			finally { Console.SetOut(old); }
 			// An exception is logged with its stack: keep its first line and where it was thrown.
 			string[] lines = log.ToString().Split('\n');
-			return Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("Error: System."))
+			List<string> all = Enumerable.Range(0, lines.Length).Where(i => lines[i].StartsWith("Error: System."))
 				.Select(i => lines[i].Trim() + (i + 1 < lines.Length ? " " + lines[i + 1].Trim() : "")).ToList();
+			if (stop != null)
+				all.Add("Stopped by " + stop.GetType().FullName + ": " + stop.Message + " " + (stop.StackTrace ?? "").Split('\n')[0].Trim());
+			return all;
 		}
 
 		static bool Ran(MonoBehaviour mb, string flag)
 		{
 			return (bool)typeof(MonoBehaviour).GetField(flag, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mb);
+		}
+
+		[Fact]
+		public void ExceptionsKeepsWhatWasLoggedBeforeTheActionStopped()
+		{
+			List<string> all = Exceptions(() =>
+			{
+				Console.WriteLine("Error: System.FormatException: first");
+				Console.WriteLine("  at Somewhere");
+				throw new InvalidOperationException("second");
+			});
+			Assert.Equal(2, all.Count);
+			Assert.Equal("Error: System.FormatException: first at Somewhere", all[0]);
+			Assert.StartsWith("Stopped by System.InvalidOperationException: second", all[1]);
 		}
 
 		[Fact]
@@ -50,11 +70,13 @@
 			dataContainer.Cm = null;
 			GameRun.Fresh();
 			// StartUp, then the title until it has checked for maintenance with the server and set up the connection.
-			failures.AddRange(Exceptions(() => { EngineHost.Run(5); Assert.True(GameRun.StepUntil(() => dataContainer.Cm != null, 400)); }).Select(e => "StartUp/Title: " + e));
+			bool connected = false;
+			failures.AddRange(Exceptions(() => { EngineHost.Run(5); connected = GameRun.StepUntil(() => dataContainer.Cm != null, 400); }).Select(e => "StartUp/Title: " + e));
+			Assert.True(connected, "StartUp/Title: did not set up the connection\n" + string.Join("\n", failures));
 			foreach (string[] scene in scenes.Skip(1).Where(sc => sc[0] != "Battle"))
 			{
 				var found = new List<string>();
-				failures.AddRange(Exceptions(() =>
+				List<string> thrown = Exceptions(() =>
 				{
 					// The story and the battle open as the tutorial opens them; the battle's end scene after a battle.
 					if (scene[0] == "Story") Global.Save_TutorialPhase(Global.TUTORIAL_STATE.STORY1);
@@ -64,22 +86,27 @@
 					if (scene[0] == "ApiTestScene" || scene[0].StartsWith("Debug")) GameRun.Fresh();
 					Application.LoadLevel(scene[0]);
 					EngineHost.Step();
-					if (Application.loadedLevelName != scene[0]) found.Add("did not open");
+					if (Application.loadedLevelName != scene[0]) found.Add(scene[0] + ": did not open (" + Application.loadedLevelName + " is loaded)");
 					Check(scene, found);
 					if (scene[0] == "BattleLoad")
 					{
-						if (!GameRun.StepUntil(() => Application.loadedLevelName == "Battle", 600)) found.Add("did not open the battle");
+						if (!GameRun.StepUntil(() => Application.loadedLevelName == "Battle", 600)) found.Add(scene[0] + ": did not open the battle");
 						else Check(scenes.First(sc => sc[0] == "Battle"), found);
 					}
 					EngineHost.Run(30);
-					Global.Delete_TutorialPhase();
-				}).Concat(found).Select(e => Application.loadedLevelName + ": " + e));
+				});
+				// A scene may go on to another by itself: name the one opened, and the one the run ended in if it differs.
+				string opened = scene[0];
+				if (Application.loadedLevelName != scene[0]) opened += " (ended in " + Application.loadedLevelName + ")";
+				failures.AddRange(thrown.Select(e => opened + ": " + e).Concat(found));
+				// Also after a scene that was stopped: the next one must not find its phase.
+				Global.Delete_TutorialPhase();
 			}
 			Assert.True(failures.Count == 0, string.Join("\n", failures.Distinct()));
 		}
 
 		// The frame that opens a scene builds its objects, wakes and starts the classes the table puts on them (those
-		// that the game's own code turns off in that frame excepted).
+		// that the game's own code turns off in that frame excepted). What is missing is noted under the scene's own name.
 		static void Check(string[] scene, List<string> found)
 		{
 			foreach (string entry in scene.Skip(1).Where(e => !e.Contains('>') && !e.StartsWith("-")))
@@ -92,9 +119,10 @@
 				foreach (string typeName in parts[1].Split(',', StringSplitOptions.RemoveEmptyEntries))
 				{
 					MonoBehaviour mb = t.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().FullName == typeName || c.GetType().Name == typeName);
-					if (mb == null) { if (Type.GetType(typeName + ", Game") != null) found.Add(t.name + ": no " + typeName); continue; }
-					if (!Ran(mb, "m_Awoken")) found.Add(t.name + ": " + typeName + " did not wake");
-					else if (mb.enabled && !Ran(mb, "m_Started")) found.Add(t.name + ": " + typeName + " did not start");
+					string at = scene[0] + ": " + t.name + ": ";
+					if (mb == null) { if (Type.GetType(typeName + ", Game") != null) found.Add(at + "no " + typeName); continue; }
+					if (!Ran(mb, "m_Awoken")) found.Add(at + typeName + " did not wake");
+					else if (mb.enabled && !Ran(mb, "m_Started")) found.Add(at + typeName + " did not start");
 				}
 			}
 		}
@@ -300,7 +328,7 @@
 				xui.setXml("other", "<root name=\"OtherAnchor\"><label name=\"later\"><text>Later</text></label></root>");
 				xui.updateMain();
 			});
-			Assert.Empty(thrown);
+			Assert.True(thrown.Count == 0, string.Join("\n", thrown));
 			Assert.NotNull(GameObject.Find("later"));
 			xui.destroy("banner");
 			xui.destroy("other");
